The origin country list for business trip requests repeats countries. A country with several travel source records is listed once per record, and every country except the last is listed one more time when the next one begins, so even a company with one record per country gets repeats. The destination list already gives one entry per country. Make the origin list do the same: each country code once, in country code order, described by its first record. Both lists should follow a single rule so they cannot drift apart again. Destination results must stay as they are.

The two country lists are meant to be the same kind of thing: records are read in country order, and the reader compares each record's code with the previous one to see where a new country begins. The destination side does this properly. The origin side has the same comparison but adds entries in two places inside the loop, and that is where the repeats come from.

In the origin loop, when the code changes, the entry still held in countryDC goes to addCountryToList and a new entry is built. Right after that block, outside the comparison, there is a second check that countryDC is set, and it calls addCountryToList again. That second call runs for every record, whether or not the country changed. The first call then adds an entry that the second one has already added.

Take travel source records with codes A, A, B. Under the present lines the first A builds an entry and the unconditional call adds it. The second A builds nothing, but the unconditional call adds the A entry again. B triggers the change, so A is added a third time, then B is built and added. The list receives A, A, A, B, assuming addCountryToList simply appends, which its name suggests and which I should confirm.

Clean data does not escape either. With one record each for A and B, the first record adds A, and the second adds A again on the change before adding B, so the list receives A, A, B. Only a single record, or no record at all, comes out right. So this is not a matter of duplicate rows in MPTravelSource, and tidying the data would not cure it.

The destination loop shows what the intended shape probably was. There the finished entry is added on a change, and the last one is added after the loop ends. The origin version looks like the same pattern with the final call sitting one brace too early, inside the loop instead of after it. The destination loop's comment about A, A, B giving two entries describes the behaviour I want on both sides.

The smallest repair would be to move that trailing call below the loop. It would work, but it leaves two copies of a pattern that needs a held entry, a previous code and an add in two places, and one of those copies has already gone wrong. I prefer to have the rule written once and let both lists use it, because the rule is really the same and only the records and the entry contents differ.

The other thing the code might suggest is skipping a country that the list already contains. I don't want that: I know of no lookup on DRABETROCountryListDC, and it would hide the loop error instead of removing it. The records already arrive sorted, so comparing neighbouring codes is enough and needs no extra bookkeeping.

So I add a private static method, collectCountries, which takes three functions: one that moves to the next record, one that reads the current country code, and one that builds an entry from the current record. It creates the list, walks the records, and adds an entry at the moment a new code appears. Adding at the start of a run removes the need to hold an entry over, so there is no trailing call left to misplace. The functions use System.Func, written with its namespace, and need no new import.

Adding early is safe for the destination list only if the entry is complete by then. It is: the ticket settings, parmRetriveMaxTicketValue and parmMaxTicketAmount, are applied inside the function that builds the entry, before it is handed back and added. Those values already come from the first record of each country, and they still do. For destination codes A, A, B the present lines give A and B, and the new ones give A and B in that order, with the same description, group id, translated group text and ticket amounts.

For the origin list the same A, A, B now goes as follows. The first A differs from the starting value, so an entry is built and added. The second A equals the previous code and only refreshes it. B differs, so its entry is built and added. The result is A, B, and the simpler input A, B also gives A, B. The description for A is that of its first record, which is also the record the present loop builds it from.

Passing functions rather than a common record type is deliberate. The two buffers spell the code differently, Country on one and CountryID on the other, and their description fields differ as well. Small lambdas over the concrete buffers keep those field reads typed and next to the query they belong to. The entry function runs only while the buffer stands on the first record of a run, so it reads the right row, including the joined destGroup.RecId on the destination side.

A few edges need care. The previous code still starts as the result of PredefinedFunctions.GetNullString and is compared through EqualHelper.Equal, so leading records whose code compares equal to that start value still open no entry, as today. The TrueFalseHelper check before adding stays too, now in one place. With no records, both lists come back constructed but empty. The method depends on ordered input, so the comments beside both sort clauses now say so: without the order, A, B, A would give A twice.

The locals for the list, the held entry and the previous code are no longer needed in either implementation, and cityDC, which is only ever set to null there, goes with them. The choice between the Arabic and English description stays where it is on each side, since it reads different fields. The public signatures do not move, so code that calls getFromCountryList and expects a DRABETROCountryListDC keeps compiling. What callers will notice is a shorter origin list; anything that relies on its raw count would see a smaller number, and I think that is unlikely to be deliberate.

A test should pin the origin list for codes A, A, B and for A, B, expecting exactly A, B in both cases, and should check that A carries the description of its first record. It should also cover a single record and an empty table. On the destination side, the same A, A, B input should still give two entries, with the first A row's ticket amount on A, so that sharing the rule is shown to leave that list alone.

@@ -28,10 +28,6 @@
             bool isLaunched = false;
             DRABETROCountryListDC returnObj;
             XppPrePostArgs preHandlerArgs = default;
-            DRABETROCountryListDC countryListDC;
-            SDSCountryDC countryDC;
-            SDSCityDC cityDC;
-            string prevCountryId;
             // The table buffers start as default so the null-conditional dispose calls in the
             // finally block skip any buffer that was never created.
             MPDestinationGroupLine destTypeGroupLine = default;
@@ -62,12 +58,6 @@
                         _LanguageId = CastHelper.ObjectToString(preHandlerArgs.getArg("_LanguageId"));
                     }
                 }
-                countryListDC = DRABETROCountryListDC.construct();
-                countryDC = null;
-                cityDC = null;
-                // Holds the country of the previous record; the loop compares each record's
-                // Country with it to find where a new country begins.
-                prevCountryId = PredefinedFunctions.GetNullString();
                 destTypeGroupLine = new MPDestinationGroupLine();
                 gradePerdiem = new MPGradeDestPerdiem();
                 destGroup = new MPDestinationGroup();
@@ -105,45 +95,24 @@
                     // grade.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(gradePerdiem, MPGradeDestPerdiem.__k_DestinationGrpId_ID), PredefinedFunctions.newFieldExpr(destTypeGroupLine, MPDestinationGroupLine.__k_DestinationGrpId_ID), (int)BinaryOp.Equal), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(gradePerdiem, MPGradeDestPerdiem.__k_MPGradeId_ID), new valueNode(workerGrade), (int)BinaryOp.Equal), (int)BinaryOp.And), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(gradePerdiem, MPGradeDestPerdiem.__k_FromCountry_ID), new valueNode(_fromCountry), (int)BinaryOp.Equal), (int)BinaryOp.And), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(gradePerdiem, MPGradeDestPerdiem.__k_FromCountry_ID), new valueNode(""), (int)BinaryOp.Equal), (int)BinaryOp.Or), gradePerdiem);
                     System.Collections.Generic.Dictionary<Common, FieldList> qBlist1 = PredefinedFunctions.GetFieldQCollection();
-                    // Sorting by Country places equal countries next to each other, and the change
-                    // detection in the loop depends on that order.
+                    // Sorting by Country places equal countries next to each other, and
+                    // collectCountries depends on that order.
                     PredefinedFunctions.AddFieldQ(qBlist1, destTypeGroupLine, destTypeGroupLine.__tablehandle(), MPDestinationGroupLine.__k_Country_ID, 1, 0);
                     PredefinedFunctions.OrderQ(qBlist1);
-                    while (true)
-                    {
-                        if (!destTypeGroupLine.NextRec())
-                        {
-                            break;
-                        }
-                        // When the country changes, the finished entry is added and a new one is
-                        // started. For example, countries A, A, B give two entries, A built from
-                        // the first A row and B, because the second A row only updates
-                        // prevCountryId.
-                        if (!EqualHelper.Equal(prevCountryId, destTypeGroupLine.Country))
-                        {
-                            if (TrueFalseHelper.TrueFalse(countryDC))
-                            {
-                                countryListDC.addCountryToList(countryDC);
-                            }
-                            // The infolog language was set from _LanguageId before the query. Any
-                            // value other than exactly en-us, for example ar, selects
-                            // DescriptionAr; en-us selects CountryDescription. The destination
-                            // group id is also run through MPTranslator, keyed on the joined
-                            // group's RecId.
-                            countryDC = SDSCountryDC.newTableFromRecord(destTypeGroupLine.Country, !EqualHelper.Equal(((xInfo)(Info)XppObjectBase.GetInfologVar()).language(), @"en-us") ? destTypeGroupLine.DescriptionAr : destTypeGroupLine.CountryDescription, destTypeGroupLine.DestinationGrpId, MPTranslator.translateText(destGroup.RecId, MPDestinationGroup.__k_MPDestinationGroupId, @"DestinationGrpId", destTypeGroupLine.DestinationGrpId));
-                            // The ticket settings come from the first row of each country run,
-                            // because later rows for the same country never reach this block.
-                            countryDC.parmRetriveMaxTicketValue(MPParameters1.RetriveMaxTicketValue);
-                            countryDC.parmMaxTicketAmount(destTypeGroupLine.MaxTicketCost);
-                        }
-                        prevCountryId = destTypeGroupLine.Country;
-                    }
-                    // The last country run is never added inside the loop, so it is added here.
-                    if (TrueFalseHelper.TrueFalse(countryDC))
-                    {
-                        countryListDC.addCountryToList(countryDC);
-                    }
-                    returnObj = countryListDC;
+                    returnObj = collectCountries(() => destTypeGroupLine.NextRec(), () => destTypeGroupLine.Country, () =>
+                    {
+                        // The infolog language was set from _LanguageId before the query. Any
+                        // value other than exactly en-us, for example ar, selects
+                        // DescriptionAr; en-us selects CountryDescription. The destination
+                        // group id is also run through MPTranslator, keyed on the joined
+                        // group's RecId.
+                        SDSCountryDC countryDC = SDSCountryDC.newTableFromRecord(destTypeGroupLine.Country, !EqualHelper.Equal(((xInfo)(Info)XppObjectBase.GetInfologVar()).language(), @"en-us") ? destTypeGroupLine.DescriptionAr : destTypeGroupLine.CountryDescription, destTypeGroupLine.DestinationGrpId, MPTranslator.translateText(destGroup.RecId, MPDestinationGroup.__k_MPDestinationGroupId, @"DestinationGrpId", destTypeGroupLine.DestinationGrpId));
+                        // The ticket settings come from the first row of each country run,
+                        // because later rows for the same country never reach this block.
+                        countryDC.parmRetriveMaxTicketValue(MPParameters1.RetriveMaxTicketValue);
+                        countryDC.parmMaxTicketAmount(destTypeGroupLine.MaxTicketCost);
+                        return countryDC;
+                    });
                 }
                 finally
                 {
@@ -181,6 +150,36 @@
 
         }
         /// <summary>
+        /// Builds a country list from records that are already ordered by country code, with one
+        /// entry for each run of equal codes. _nextRecord moves to the next record and returns
+        /// false when there is none, _countryId reads the code of the current record, and
+        /// _newCountry builds an entry from the current record.
+        /// </summary>
+        private static DRABETROCountryListDC collectCountries(System.Func<bool> _nextRecord, System.Func<string> _countryId, System.Func<SDSCountryDC> _newCountry)
+        {
+            DRABETROCountryListDC countryListDC = DRABETROCountryListDC.construct();
+            // Holds the country of the previous record; each record's country is compared with it
+            // to find where a new country begins.
+            string prevCountryId = PredefinedFunctions.GetNullString();
+            while (_nextRecord())
+            {
+                string countryId = _countryId();
+                // An entry is built and added only on the first record of a run. For example,
+                // countries A, A, B give two entries, A built from the first A record and B,
+                // because the second A record only updates prevCountryId.
+                if (!EqualHelper.Equal(prevCountryId, countryId))
+                {
+                    SDSCountryDC countryDC = _newCountry();
+                    if (TrueFalseHelper.TrueFalse(countryDC))
+                    {
+                        countryListDC.addCountryToList(countryDC);
+                    }
+                }
+                prevCountryId = countryId;
+            }
+            return countryListDC;
+        }
+        /// <summary>
         /// Public entry point for the origin country list; fio does the work unless
         /// chain-of-command extensions are registered.
         /// </summary>
@@ -226,10 +225,6 @@
             bool isLaunched = false;
             DRABETROCountryListDC returnObj;
             XppPrePostArgs preHandlerArgs = default;
-            DRABETROCountryListDC countryListDC;
-            SDSCountryDC countryDC;
-            SDSCityDC cityDC;
-            string prevCountryId;
             MPTravelSource mPTravelSource = default;
             try
             {
@@ -248,10 +243,6 @@
                         _LanguageId = CastHelper.ObjectToString(preHandlerArgs.getArg("_LanguageId"));
                     }
                 }
-                countryListDC = DRABETROCountryListDC.construct();
-                countryDC = null;
-                cityDC = null;
-                prevCountryId = PredefinedFunctions.GetNullString();
                 mPTravelSource = new MPTravelSource();
                 // Truncation is repeated after the pre delegate for the same reason as in fin.
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
@@ -268,34 +259,17 @@
                 {
                     mPTravelSource.Search(mPTravelSource.__tablehandle());
                     FieldList qBlist1 = new FieldList();
-                    // The records are read ordered by CountryID, and the loop compares each
-                    // CountryID with the previous one.
+                    // The records are read ordered by CountryID, and collectCountries depends on
+                    // that order to give each country one entry.
                     qBlist1.Add(MPTravelSource.__k_CountryID_ID, 1);
                     mPTravelSource.Order(qBlist1);
-                    while (true)
-                    {
-                        if (!mPTravelSource.NextRec())
-                        {
-                            break;
-                        }
-                        if (!EqualHelper.Equal(prevCountryId, mPTravelSource.CountryID))
-                        {
-                            if (TrueFalseHelper.TrueFalse(countryDC))
-                            {
-                                countryListDC.addCountryToList(countryDC);
-                            }
-                            // The description is chosen by the infolog language as in fin; empty
-                            // strings are passed for the last two arguments, so no group id is
-                            // attached.
-                            countryDC = SDSCountryDC.newTableFromRecord(mPTravelSource.CountryID, !EqualHelper.Equal(((xInfo)(Info)XppObjectBase.GetInfologVar()).language(), "en-us") ? mPTravelSource.CountryDescriptionAr : mPTravelSource.CountryDescription, "", "");
-                        }
-                        if (TrueFalseHelper.TrueFalse(countryDC))
-                        {
-                            countryListDC.addCountryToList(countryDC);
-                        }
-                        prevCountryId = mPTravelSource.CountryID;
-                    }
-                    returnObj = countryListDC;
+                    returnObj = collectCountries(() => mPTravelSource.NextRec(), () => mPTravelSource.CountryID, () =>
+                    {
+                        // The description is chosen by the infolog language as in fin; empty
+                        // strings are passed for the last two arguments, so no group id is
+                        // attached.
+                        return SDSCountryDC.newTableFromRecord(mPTravelSource.CountryID, !EqualHelper.Equal(((xInfo)(Info)XppObjectBase.GetInfologVar()).language(), "en-us") ? mPTravelSource.CountryDescriptionAr : mPTravelSource.CountryDescription, "", "");
+                    });
                 }
                 finally
                 {
